DiagramLayer offers no direct way to put nodes or connectors on a layer, or take them off, from code. Writing into the Objects array in place sends nothing to the diagram, so callers must build a new array by hand each time. Please provide AddObjects and RemoveObjects, taking one or more IDs, which update the diagram only when the layer's membership really changes.

Objects is a plain string array, and its setter decides whether to notify the diagram by comparing references. A layer holding "node1" and "node2" can have its first element overwritten with "node3", and the setter never runs. Assigning the same array back does not help either, because the reference is equal and the condition fails. The only thing that works is building a fresh array, which is easy to get wrong for something as ordinary as moving a shape onto a layer. Layers are held in public lists on both DiagramLayers and EjsDiagram, so code that has a layer in hand and wants to change its membership is a natural case.

I want the two operations on the layer itself, both ending in an assignment to Objects. That way the existing condition on BaseParent and IsRendered still decides whether an update is sent, under the same ".objects" path, and there is no second route to the diagram. Switching the setter to a content comparison looks tempting, but it would not catch in-place writes, since the old and new values would be the same array. It would also stop updates that callers get today when they assign an equal array, so I leave the comparison alone.

For adding, I keep the current order and append only IDs that are not there yet. With "node1" and "node2" on the layer, AddObjects("node2", "connector1") gives "node1", "node2", "connector1" and one assignment, while AddObjects("node2") assigns nothing. A null Objects, the documented default, counts as empty, so the first add on such a layer simply creates the array. For removing, RemoveObjects("node1") leaves "node2", and an unknown ID leaves the same array in place. Removing the last ID produces an empty array rather than null, which keeps "emptied" distinct from "never set". On a null Objects there is nothing to remove, so it returns at once.

One limit needs stating in the documentation comments. Objects is also a component parameter, so if markup supplies it, the next render of the enclosing component probably assigns the markup value again and overrides what these methods did. A direct assignment to the property has the same weakness, so I describe it instead of trying to work around it. The remark in the setter about assigning a new array stays true, but it should point readers to the two methods, since that is where someone puzzled by a silent in-place write will be looking.

Tests should pin down the resulting arrays and their order, that repeated IDs within one call are added once, and that calls which change nothing keep the same array reference. With a rendered diagram, a call naming several new IDs should cause one update and a redundant call none. Before rendering, the methods should change Objects without sending anything.

@@ -117,7 +117,8 @@
             set 
             { 
                 // The array is compared by reference. Changing elements in place sends nothing.
-                // Only assigning a new array pushes an update.
+                // Only assigning a new array pushes an update, which is what AddObjects and
+                // RemoveObjects do.
                 if(_objects != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".objects", value);
@@ -127,6 +128,37 @@
         }
         
         protected string[] _objects { get; set; }
+
+        ///<summary>
+        ///Adds nodes or connectors to the layer by ID. IDs that the layer already holds are skipped.
+        ///<para>If Objects is also set in markup, a later render can assign the markup value again.</para>
+        ///</summary>
+        public void AddObjects(params string[] ids)
+        {
+            string[] current = Objects ?? new string[0];
+            string[] added = ids.Except(current).ToArray();
+            if (added.Length > 0)
+            {
+                Objects = current.Concat(added).ToArray();
+            }
+        }
+
+        ///<summary>
+        ///Removes nodes or connectors from the layer by ID. IDs that the layer does not hold are ignored.
+        ///<para>If Objects is also set in markup, a later render can assign the markup value again.</para>
+        ///</summary>
+        public void RemoveObjects(params string[] ids)
+        {
+            if (Objects == null)
+            {
+                return;
+            }
+            string[] remaining = Objects.Where(id => !ids.Contains(id)).ToArray();
+            if (remaining.Length != Objects.Length)
+            {
+                Objects = remaining;
+            }
+        }
 
         ///<summary>
         ///Defines the visibility of the layer
